Date placeholders in a template always come out as yyyyMMdd_HHmmss, and the attachment count, index and number always come out unpadded. A template author who wants only the day, or numbers that sort correctly past nine, has no way to ask for it. Let LOCALDATE, UTCDATE, COUNT, INDEX and NUMBER take an optional .NET format string after a second colon, as in <<Email:UTCDATE:yyyy-MM-dd>> or <<Attachment:NUMBER:000>>. Placeholders without a format must give what they give today. A format on any other argument should fail with a clear error instead of staying in the output as literal text.

The two date arguments, LOCALDATE and UTCDATE, both end in a ToString call with DATETIME_FORMAT, which is yyyyMMdd_HHmmss. The three numeric attachment arguments, COUNT, INDEX and NUMBER, end in a bare ToString(). The template has no say in either. Whoever writes one gets a 15-character stamp down to the second, or an integer with no leading zeros, and nothing else.

The output probably ends up in names for saved mail and attachments, and there the fixed forms are awkward. A name that should group messages by day gets the seconds as well. A name built on NUMBER sorts "10" ahead of "2" in a plain text ordering. Both are matters of presentation, so the template is the right place to settle them.

The cause starts in the patterns. Each one accepts the prefix, a run of letters captured as arg, and then the closing brackets immediately. A second colon breaks the match, so a placeholder with a format never reaches an evaluator. It stays in the text as it was typed, much as the summary above the email pattern describes for TO_ADDRESS. That is an unfriendly result for someone who guesses at the syntax, because nothing signals that the request was ignored.

I could add more argument names instead, say one for the day alone and another for a padded number. Each would serve one taste only, and the switch would keep growing. Extra parameters on Replace would move the choice to the callers, away from the template text that needs it, and one value could not serve two dates in the same template. An optional format inside the placeholder avoids both problems, and .NET already defines what the format strings mean, so I have no small language of my own to invent.

Both patterns get the same optional tail: a colon followed by one or more characters other than angle brackets, captured as format. Keeping that piece in one constant means the two kinds of placeholder cannot drift apart. Excluding the angle brackets stops a format from running past its own placeholder into the next one. Further colons are allowed, so HH:mm is accepted; whether a colon suits the place where the result is used is for the template author to judge. The captured format is used exactly as written, which matters because MM is the month and mm the minutes. Only the argument is uppercased.

Take a message sent at 14:07:09 UTC on 5 March 2024. Under the present lines <<Email:UTCDATE>> gives 20240305_140709, and <<Email:UTCDATE:yyyy-MM-dd>> stays in the output character for character. Under the new lines the first still gives 20240305_140709 and the second gives 2024-03-05. LOCALDATE behaves the same way, only starting from LocalDateTime, so its day can differ from the UTC one near midnight.

For attachments, take an index of 0. Today <<Attachment:NUMBER>> gives 1 and <<Attachment:NUMBER:000>> is left as literal text. Afterwards the plain form still gives 1, the second gives 001, and with an index of 9 it gives 010. INDEX with the same format gives 000 and 009 for those two attachments, since it stays zero-based. COUNT goes through the same helper, so a template can print "001 of 012" with matching widths.

The default paths have to stay put. When the format group takes no part in the match its Value is empty, and the date helper then falls back to DATETIME_FORMAT with the invariant culture, exactly the call made today. The number helper falls back to the parameterless ToString(), also today's call. When a number does carry a format I pass the invariant culture, in line with the dates, so the machine's locale does not shape the result.

A format on an argument that is plain text, such as SUBJECT or NAME, has no sensible meaning. Ignoring it silently would hide a mistake, and the header already says that a misspelled placeholder should fail instead of passing through. So each evaluator checks the argument against a short list of those that take a format, before the switch, and throws if it is absent. The message says the argument is not supported with a format, which is equally true of SUBJECT and of a misspelling like UTCDAT. This is a visible change: <<Email:SUBJECT:x>> passes through as literal text today and throws afterwards. I accept that, since such text in a template is most likely a mistake.

Two smaller cases remain. An empty format, as in <<Email:UTCDATE:>>, still does not match because the tail needs at least one character, so it stays literal as it does now. A format that .NET itself refuses, for example the single letter Q on a number, raises the FormatException that ToString throws. I let that through, because it also makes the template fail loudly, and wrapping it would add little.

Some comments have to follow. The header should describe the optional format, and the summary on DATETIME_FORMAT should say that it applies when a date placeholder names no format. The remark beside NUMBER, that index 0 gives "0" and "1", holds only for the unformatted case, so it needs that qualification. The constant itself keeps its name and value, because it is public and other code may use it.

Tests should pin the plain forms first: a fixed SentDateTime with UTCDATE giving the 15-character stamp, and index 0 giving 0 and 1. Next come the formatted examples above, including one with a colon inside the format and one with the argument in lower case, to show that the format keeps its case. Two placeholders side by side in one template should each use their own format. Finally, SUBJECT and NAME with a format should throw, and so should an unknown argument both with and without one.

@@ -4,6 +4,9 @@
  * then attachment placeholders on that result. Each pass calls an evaluator that maps the argument
  * to a value. An unknown argument throws, so a template with a misspelled placeholder fails
  * instead of passing through unchanged.
+ * A date or number argument may carry a .NET format string after a second colon, as in
+ * <<Email:UTCDATE:yyyy-MM-dd>> or <<Attachment:NUMBER:000>>. Without one the value comes out in
+ * its default form. A format on any other argument throws.
  */
 using System;
 using System.Linq;
@@ -18,12 +21,30 @@
     /// too. "&lt;&lt;Email:TO_ADDRESS&gt;&gt;" does not match at all and stays in the output as
     /// literal text.
     /// </summary>
-    private const string EMAIL_PLACEHOLDER_REGEX = "<<Email:(?<arg>[A-Z]+)>>";
-
-    private const string ATTACHMENT_PLACEHOLDER_REGEX = "<<Attachment:(?<arg>[A-Z]+)>>";
-
-    /// <summary>
-    /// Gives a fixed 15-character stamp, formatted with the invariant culture so the result does
+    private const string EMAIL_PLACEHOLDER_REGEX = "<<Email:(?<arg>[A-Z]+)" + FORMAT_REGEX + ">>";
+
+    private const string ATTACHMENT_PLACEHOLDER_REGEX = "<<Attachment:(?<arg>[A-Z]+)" + FORMAT_REGEX + ">>";
+
+    /// <summary>
+    /// The optional format after the argument. It may contain colons, as in "HH:mm", but no angle
+    /// brackets, so it cannot run past the end of its own placeholder. An empty format does not
+    /// match, and the placeholder stays in the output as literal text.
+    /// </summary>
+    private const string FORMAT_REGEX = "(?::(?<format>[^<>]+))?";
+
+    /// <summary>
+    /// The email arguments that take a format: the dates.
+    /// </summary>
+    private static readonly string[] EMAIL_FORMAT_ARGS = { "LOCALDATE", "UTCDATE" };
+
+    /// <summary>
+    /// The attachment arguments that take a format: the numbers.
+    /// </summary>
+    private static readonly string[] ATTACHMENT_FORMAT_ARGS = { "COUNT", "INDEX", "NUMBER" };
+
+    /// <summary>
+    /// Used for a date placeholder that names no format of its own. Gives a fixed 15-character
+    /// stamp, formatted with the invariant culture so the result does
     /// not depend on the machine's locale.
     /// </summary>
     public const string DATETIME_FORMAT = "yyyyMMdd_HHmmss";
@@ -54,14 +75,19 @@
         if (match.Groups["arg"].Success)
         {
             string placeholder_arg = match.Groups["arg"].Value ?? "";
+            string format = match.Groups["format"].Value;
+            if (!string.IsNullOrEmpty(format) && !EMAIL_FORMAT_ARGS.Contains(placeholder_arg.ToUpperInvariant()))
+            {
+                throw new Exception($"Email placeholder argument not supported with a format: {placeholder_arg}");
+            }
             switch (placeholder_arg.ToUpperInvariant())
             {
                 case "LOCALDATE":
                     // Requires SentDateTime to be set. LocalDateTime converts to the time zone of
                     // the machine running this code.
-                    return email.SentDateTime!.Value.LocalDateTime.ToString(DATETIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+                    return FormatDate(email.SentDateTime!.Value.LocalDateTime, format);
                 case "UTCDATE":
-                    return email.SentDateTime!.Value.UtcDateTime.ToString(DATETIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+                    return FormatDate(email.SentDateTime!.Value.UtcDateTime, format);
                 case "SUBJECT":
                     return email.Subject;
                 case "TOADDRESS":
@@ -86,11 +112,40 @@
         }
     }
 
+    /// <summary>
+    /// Formats a date with the placeholder's own format, or with DATETIME_FORMAT if it has none.
+    /// </summary>
+    private static string FormatDate(DateTime value, string format)
+    {
+        if (string.IsNullOrEmpty(format))
+        {
+            format = DATETIME_FORMAT;
+        }
+        return value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats a number with the placeholder's own format, or as a plain integer if it has none.
+    /// </summary>
+    private static string FormatNumber(int value, string format)
+    {
+        if (string.IsNullOrEmpty(format))
+        {
+            return value.ToString();
+        }
+        return value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     private static string AttachmentMatchEvaluator(global::Microsoft.Graph.Message email, string attachment_filename, int attachment_index, Match match)
     {
         if (match.Groups["arg"].Success)
         {
             string placeholder_arg = match.Groups["arg"].Value ?? "";
+            string format = match.Groups["format"].Value;
+            if (!string.IsNullOrEmpty(format) && !ATTACHMENT_FORMAT_ARGS.Contains(placeholder_arg.ToUpperInvariant()))
+            {
+                throw new Exception($"Attachment placeholder argument not supported with a format: {placeholder_arg}");
+            }
             switch (placeholder_arg.ToUpperInvariant())
             {
                 case "NAME":
@@ -114,7 +169,7 @@
                 case "COUNT":
                     // Counts every attachment on the message, whether or not a filter selected it,
                     // and requires Attachments to be non-null.
-                    return email.Attachments.Count.ToString();
+                    return FormatNumber(email.Attachments.Count, format);
                 case "EXT":
                     if (!string.IsNullOrEmpty(attachment_filename))
                     {
@@ -127,11 +182,12 @@
                     }
                     return "";
                 case "INDEX":
-                    return attachment_index.ToString();
+                    return FormatNumber(attachment_index, format);
                 case "NUMBER":
                     // INDEX is the zero-based index as passed in, while NUMBER is one-based: index
-                    // 0 gives "0" and "1".
-                    return (attachment_index + 1).ToString();
+                    // 0 gives "0" and "1" without a format, and "000" and "001" with the format
+                    // "000".
+                    return FormatNumber(attachment_index + 1, format);
                 default:
                     throw new Exception($"Attachment placeholder argument not supported: {placeholder_arg}");
             }
